The Range component always emits both ends of its domain. For a periodic domain, such as angles over a full turn or parameters on a closed curve, the last number then lands on the same spot as the first, and users have to cull it or work out a shortened domain by hand.

Let users leave out the end of the domain from the component's context menu while the spacing stays the same. The choice should be undoable, saved with the document, shown beneath the component and mentioned in its help. Existing definitions must keep producing both ends.

The loop in SolveInstance runs from zero up to and including steps, dividing each index by steps and passing the result to ParameterAt. That is the right reading of a range between two extremes, and it is the only reading the component offers. N steps always give N + 1 values, and the last one is always the end of the domain.

The trouble comes with domains that wrap round. Take the domain from 0 to 2π with 4 steps. The present loop gives 0, π/2, π, 3π/2 and 2π. As angles, the first and the last are the same direction, so anything built from the list, such as points on a circle, carries a duplicate. The workaround is to ask for a shorter domain with one step fewer, here 0 to 3π/2 with 3 steps, which means redoing that arithmetic whenever the count changes. The spacing is already what the user wants; only the final value is in the way.

So the new mode should drop the last index and touch nothing else. I keep t as i divided by steps and change only the upper bound of the loop: steps when the end is included, steps - 1 when it is not. With the mode on, the same domain gives 0, π/2, π and 3π/2. Dividing by a smaller number instead would stretch the values back out to the end of the domain, which is exactly what must not happen. Keeping the comparison inclusive and moving the bound also means the default path evaluates the same indices as now, with no extra addition on steps that could overflow at the top of the integer range.

I considered a third input for this and decided against it. An extra parameter changes the shape of the component in every definition that already uses it, and for most users it would be an input they never touch. A checkable context menu item fits a choice that is made once per component, and it leaves the inputs alone, including the Steps input that init code sets.

A menu choice has to survive saving, copying and undo, and all three probably rest on the component's Write and Read. I write the flag only when it is set. A component left in the default mode therefore adds nothing of its own to the archive, and a document saved before this exists has no such entry. Read starts from false and takes the stored value if there is one, so a missing entry means both ends are included. The explicit false matters for undo as well: if the mode is switched on and then undone, the earlier state is restored from data without the entry, and Read has to put the flag back to off instead of leaving it as it was. Both overrides still call their base versions and return their results.

The click handler records the undo event before it flips the flag, so the recorded state is the old one, and then expires the solution so that the output follows at once. Two Range components that look alike but return lists of different lengths would be confusing, so the setter also puts a short caption beneath the component while the mode is on and clears it otherwise. Because Read goes through the same setter, the caption comes back when a document is opened.

The edge cases stay simple. According to the header comment, a non-positive step count returns without output, so the smallest count that reaches the loop is 1. Domain 0 to 1 with 1 step gives 0 and 1 today, and still does by default; with the end excluded it gives just 0, so the list is never empty. A reversed domain works the same way: 10 to 0 with 4 steps gives 10, 7.5, 5, 2.5 and 0 now, and without its end it stops at 2.5. The end here is the second bound of the domain, not the larger one.

Several comments state the inclusive behaviour as the only one: the opening header, the note above the loop, and the reversed example beside ParameterAt. Each of them has to describe both modes. The help text gains one sentence so that the menu item can be discovered.

A test should pin that the default mode returns N + 1 values ending on the domain's end, that the other mode returns the same list without its last element, and that one step yields the start alone. A round trip through Write and Read in each mode is worth covering too, along with reading data that has no entry into a component whose flag is on, since that is the case undo depends on.

@@ -1,15 +1,18 @@
 /*
- * Produces Steps + 1 numbers evenly spaced from the start to the end of a domain, with both ends
- * included. SolveInstance returns without output on missing data, an invalid domain or a
+ * Produces numbers evenly spaced from the start to the end of a domain: Steps + 1 of them with both
+ * ends included, or Steps of them when the end is excluded through the component menu.
+ * SolveInstance returns without output on missing data, an invalid domain or a
  * non-positive step count. Otherwise it samples the domain at the normalized parameters i / Steps.
  * Init code sets the Steps input.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace MathComponents.FunctionComponents
 {
@@ -47,21 +50,60 @@
 
       // Create list of numbers
       var myList = new List<GH_Number>();
-      // The loop is inclusive at both ends, so N steps give N + 1 values. Domain (0, 1) with 4
-      // steps gives 0, 0.25, 0.5, 0.75, 1.
-      for (var i = 0; i <= steps; i++)
+      // With both ends included, N steps give N + 1 values. Domain (0, 1) with 4 steps gives 0,
+      // 0.25, 0.5, 0.75, 1. Excluding the end drops the final 1 and keeps the spacing.
+      var last = ExcludeEnd ? steps - 1 : steps;
+      for (var i = 0; i <= last; i++)
       {
         // The cast makes this a floating-point division. Integer division would give 0 for every i
         // below steps.
         var t = i / (double)steps;
         // ParameterAt maps t linearly from T0 to T1. A reversed domain such as (10, 0) with 4
-        // steps yields the descending values 10, 7.5, 5, 2.5, 0.
+        // steps yields the descending values 10, 7.5, 5, 2.5 and, unless the end is excluded, 0.
         var x = domain.ParameterAt(t);
         myList.Add(new GH_Number(x));
       }
 
       // Yield output
       DA.SetDataList(0, myList);
+    }
+    #endregion
+    #region End Exclusion
+    private const string ExcludeEndKey = "ExcludeEnd";
+    private bool _excludeEnd;
+    // Leaving out the end suits periodic domains, where it coincides with the start.
+    private bool ExcludeEnd
+    {
+      get { return _excludeEnd; }
+      set
+      {
+        _excludeEnd = value;
+        Message = value ? "End excluded" : string.Empty;
+      }
+    }
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Exclude End", Menu_ExcludeEndClicked, true, ExcludeEnd);
+    }
+    private void Menu_ExcludeEndClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Exclude End");
+      ExcludeEnd = !ExcludeEnd;
+      ExpireSolution(true);
+    }
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only the non-default state is stored. Read treats a missing entry as false.
+      if (ExcludeEnd) writer.SetBoolean(ExcludeEndKey, true);
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IReader reader)
+    {
+      var excludeEnd = false;
+      reader.TryGetBoolean(ExcludeEndKey, ref excludeEnd);
+      ExcludeEnd = excludeEnd;
+      return base.Read(reader);
     }
     #endregion
     #region Properties
@@ -72,7 +114,7 @@
     {
       get
       {
-        return base.Description + " The numbers are spaced equally inside a numeric domain. Use this component if you need to create numbers between extremes. If you need control over the interval between successive numbers, you should be using the [Series] component.";
+        return base.Description + " The numbers are spaced equally inside a numeric domain. Use this component if you need to create numbers between extremes. If you need control over the interval between successive numbers, you should be using the [Series] component. Use the Exclude End menu item to leave out the end of the domain, for example when it coincides with the start on a closed curve.";
       }
     }
     #endregion
